The drag preview follows the pointer with no regard for the edges of the adorner layer. When the pointer comes near the right or bottom edge of the window, the template is pushed partly or wholly out of view and gets cut off. At that moment the user most needs to see what they are dragging and whether it is a move or a copy. Add an opt-in way to keep the preview inside the layer, with an optional gap from its edges. The current behaviour stays the default, so existing drag operations look exactly as they do now.

Today the adorner's position comes from two stored numbers. UpdatePosition writes `_leftOffset` and `_topOffset` and then asks the layer to update. GetDesiredTransform builds a GeneralTransformGroup: first the transform returned by `base.GetDesiredTransform(transform)`, then a TranslateTransform built from the two offsets. Nothing compares the resulting rectangle with the layer. If the offsets put the preview's top-left 700 units across a layer 800 wide, and the template measures 200 wide, the right 100 units fall outside the layer and are not seen. The drag helper feeds the pointer position straight into UpdatePosition on every move, so this happens whenever the pointer nears the far edges.

This is a gap in the adorner's own job. It is the thing that decides where the preview lands, so it should decide whether the preview stays visible. Pushing the work onto the caller would mean the caller has to know the template's measured size and the base transform, and only the adorner has either of those. The adorner already holds `_adornerLayer` and `_contentPresenter`, and it computes the transform. All the inputs are in one place.

I want the feature to be opt-in. A bool property, off by default, turns the constraint on. A second property, a double, sets a margin to keep from the layer's edges. The constructor and UpdatePosition keep their signatures. The drag helper's calls to `new DragAdorner(...)`, `UpdatePosition(x, y, isMove)` and `Detach()` compile and behave as now. With the flag left off, GetDesiredTransform produces the same group with the same two children, in the same order and with the same numbers.

I could clamp inside UpdatePosition, when the offsets are stored. I prefer to clamp in GetDesiredTransform. The layer may be resized after the last pointer move, the template's desired size may change once its bindings settle, and the flag or margin may be toggled mid-drag. If the raw offsets stay stored and the clamped values are worked out each time the layer asks for the transform, every one of those cases corrects itself on the next layout pass. Turning the option off gives back the unclamped position exactly, because the stored values were never changed.

I must also clamp the right rectangle. The TranslateTransform comes after the base transform, so the offsets are in the layer's coordinate space, added to wherever the base transform places the adorner's origin. I take the rectangle of `_contentPresenter.DesiredSize` at the origin and pass it through the base transform with TransformBounds. That gives the preview's bounds in layer space before the offsets, and it also copes with a base transform that scales. I then shift the bounds by the offsets. I clamp the left edge into the range from the margin to the layer's ActualWidth less the margin and the bounds' width, and the top edge the same way with the heights. The offset actually used is the clamped edge minus the untranslated bound. In the common case, where the base origin is at (0,0) and nothing is scaled, that is simply the clamped edge.

Worked through with the numbers above: the layer is 800 by 600, the template measures 200 by 50, the base origin is (0,0), and UpdatePosition(700, 100, true) has been called. Today the translation is (700, 100) and the preview spans 700 to 900 across. With the constraint on and a margin of 0, the largest allowed left is 800 − 0 − 200 = 600. The translation becomes (600, 100), and the preview spans 600 to 800. With a margin of 4, the largest left is 596 and the top stays 100, since 100 lies between 4 and 600 − 4 − 50 = 546. For UpdatePosition(−30, 580), the left is raised to the margin and the top is lowered to 546.

When the layer is smaller than the preview plus both margins, the upper limit falls below the lower one. I let the lower limit win, so the top-left corner stays at the margin. The start of the template, where the caption probably sits, then stays readable and the overflow runs off the far side. A small static clamp helper returns the minimum when the maximum is below it and otherwise clamps with Math.Max and Math.Min. That needs `using System;`, which the file does not yet have.

Several cases must leave the transform untouched. The layer may not have been laid out yet, with ActualWidth or ActualHeight of 0 or less. Clamping against a zero-sized area would jam the preview at the margin, so I return early. `_adornerLayer` being null is already guarded in UpdatePosition, so I guard it in the new helper the same way. An empty bounds rectangle, and a null base transform, also mean "leave it alone". The margin setter treats negative values and NaN as 0. A NaN margin would turn every clamp into NaN and the preview would vanish. NaN also never compares equal to itself, so the change check would fire on every assignment.

The two new setters follow the file's existing pattern. They compare, store, and raise PropertyChanged with the property's own name. They also have to move the preview, because UpdatePosition is only called on pointer moves, and toggling the flag between moves should still take effect. So I add a small private method that calls `_adornerLayer.Update(AdornedElement)` when the layer is not null, and both setters call it. I leave UpdatePosition's own body alone. It calls Update and SetMessage inside the same null check, and folding that into the new helper would gain nothing.

GetDesiredTransform keeps its structure. I call the base transform once, copy the two offsets into locals, adjust the locals by reference only when `_constrainToLayer` is set, and build the group from those locals. Keeping the base transform in a local also lets the constraint code reuse it instead of calling the base method a second time.

Two comments become false and need mending. The summary on GetDesiredTransform promises that left 30 and top 15 shift the preview exactly that far. That still holds with the option off, but not when the constraint moves it, so I say so. The header describes GetDesiredTransform as just appending the offsets as a translation, so I add that it may pull them back inside the layer when asked. The comment on UpdatePosition, that Update makes the layer ask again for the transform, stays true.

For tests, I would pin down several things. With the flag off, the transform for (700, 100) is the base transform followed by a translation of exactly (700, 100). With the flag on over an 800 by 600 layer and a 200 by 50 template, it becomes (600, 100), and (596, 100) with a margin of 4. A template wider than the layer stays at the margin. A layer with no size yet leaves the offsets as given. Toggling the flag off after a clamped position brings back the raw offsets. A negative or NaN margin reads back as 0.

The offsets a caller passes are never rewritten, the stored fields keep what UpdatePosition gave them, and no existing property changes its name or notification. The only behaviour a caller can notice is the new pair of properties and the repositioning that happens once the flag is turned on.

@@ -3,9 +3,12 @@
  * hosts one ContentPresenter whose Content is the adorner itself, so the DataTemplate binds to
  * AdornerItems, IsMove and DragTypeMessage, which raise change notifications. UpdatePosition
  * stores new offsets and asks the layer to refresh, and GetDesiredTransform then appends them as a
- * translation. Detach removes the adorner from the layer it joined in the constructor.
+ * translation. When ConstrainToLayer is set, that translation is pulled back so the preview stays
+ * inside the layer, EdgeMargin away from its edges; the stored offsets themselves never change.
+ * Detach removes the adorner from the layer it joined in the constructor.
  */
 using Alsarel.Resources.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +28,8 @@
         private object _items;
         private bool _isMove;
         private string _dragTypeMessage = string.Empty;
+        private bool _constrainToLayer;
+        private double _edgeMargin;
 
         public bool IsMove
         {
@@ -33,6 +38,49 @@
         }
 
         /// <summary>
+        /// When true, the preview is kept inside the adorner layer, so a pointer near the layer's
+        /// edges no longer pushes part of the template out of view. Off by default.
+        /// </summary>
+        public bool ConstrainToLayer
+        {
+            get
+            {
+                return _constrainToLayer;
+            }
+            set
+            {
+                if (_constrainToLayer != value)
+                {
+                    _constrainToLayer = value;
+                    OnPropertyChanged("ConstrainToLayer");
+                    RefreshLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gap, in layer units, kept between the preview and the layer's edges while
+        /// ConstrainToLayer is on. Negative values and NaN are treated as 0.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get
+            {
+                return _edgeMargin;
+            }
+            set
+            {
+                double margin = (double.IsNaN(value) || value < 0) ? 0 : value;
+                if (_edgeMargin != margin)
+                {
+                    _edgeMargin = margin;
+                    OnPropertyChanged("EdgeMargin");
+                    RefreshLayer();
+                }
+            }
+        }
+
+        /// <summary>
         /// The change check is a reference comparison, since both sides are typed object.
         /// </summary>
         public object AdornerItems
@@ -73,6 +121,18 @@
             if (handler != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Asks the layer for a new transform so a change to the constraint settings shows at once,
+        /// without waiting for the next pointer move.
+        /// </summary>
+        private void RefreshLayer()
+        {
+            if (_adornerLayer != null)
+            {
+                _adornerLayer.Update(AdornedElement);
             }
         }
 
@@ -157,14 +217,65 @@
 
         /// <summary>
         /// The translation comes after the base transform, so left 30 and top 15 shift the preview
-        /// 30 right and 15 down from where the layer would otherwise place it.
+        /// 30 right and 15 down from where the layer would otherwise place it, unless
+        /// ConstrainToLayer is on and that shift would carry the preview past the layer's edges.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            double left = this._leftOffset;
+            double top = this._topOffset;
+            if (_constrainToLayer)
+            {
+                ConstrainOffsets(baseTransform, ref left, ref top);
+            }
             var result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this._leftOffset, this._topOffset));
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        /// <summary>
+        /// Moves the offsets just enough that the preview's bounds, as placed by the base transform,
+        /// stay within the layer less EdgeMargin on every side. When the layer is too small for the
+        /// preview, the top-left corner is kept at the margin so the start of the template shows.
+        /// Nothing changes while the layer has no size yet.
+        /// </summary>
+        private void ConstrainOffsets(GeneralTransform baseTransform, ref double left, ref double top)
+        {
+            if (_adornerLayer == null || baseTransform == null)
+            {
+                return;
+            }
+            double layerWidth = _adornerLayer.ActualWidth;
+            double layerHeight = _adornerLayer.ActualHeight;
+            if (layerWidth <= 0 || layerHeight <= 0)
+            {
+                return;
+            }
+            Rect bounds = baseTransform.TransformBounds(new Rect(_contentPresenter.DesiredSize));
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            double placedLeft = bounds.Left + left;
+            double placedTop = bounds.Top + top;
+            double clampedLeft = ClampToRange(placedLeft, _edgeMargin, layerWidth - _edgeMargin - bounds.Width);
+            double clampedTop = ClampToRange(placedTop, _edgeMargin, layerHeight - _edgeMargin - bounds.Height);
+            left = clampedLeft - bounds.Left;
+            top = clampedTop - bounds.Top;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max; when max is below min, min wins.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(value, max));
         }
 
         public void Detach()
